When hooking up to the slider or video control fails partway, or when the control refuses to let go of a sink, the event provider keeps the half-dead connection and never tries again. Later subscriptions then land on a sink the control does not call, and their events silently never arrive.

A failed connect should leave the provider as if it had never connected, so the next subscription starts afresh. A failed disconnect should still release everything, and the abandoned sink must deliver nothing more, even if the control keeps calling it from another thread. Both providers need this.

Connect in both providers works directly on the fields. With ConnectionPoint null, it resets the count, has FindConnectionPoint write into ConnectionPoint, stores a new sink in EventSinkHelper and only then calls Advise. The guard at the top tests ConnectionPoint alone. So the field that means "connected" is set two steps before the connection exists, and nothing takes it back if the last step fails.

Advise is a call into a COM object, so it can throw for reasons outside this code: the control is shutting down, its connection limit is reached, or its apartment has gone. When it does, ConnectionPoint is non-null, EventSinkHelper holds a sink whose Cookie was most likely never written, and the exception leaves Connect. The next call to Connect sees a non-null ConnectionPoint and does nothing at all.

Take a slider provider whose first Advise throws and whose source would accept a second attempt. Under the present lines, the first Connect leaves ConnectionPoint pointing at the source and a sink with Cookie 0. The second Connect skips its whole body, so whatever handler is attached next goes onto a sink the source has never heard of. Dragging the slider raises nothing, and no error points to the reason, because the subscribing side probably swallows exceptions; that part still has to be checked.

Disconnect has the mirror-image problem. It calls Unadvise with the saved cookie and only afterwards sets the two fields to null, all inside one try with an empty catch. If Unadvise throws, control jumps past both assignments and the fields keep their values. The existing comments in both providers say as much, so this is known behaviour, but it means the provider goes on believing it is connected.

The two faults also feed each other. After a failed Advise the sink still carries Cookie 0, which a source would normally reject. Unadvise then probably throws as well, the catch skips the assignments, and the dead pair survives the one path that could have cleared it. From that point Connect's guard blocks every new attempt for as long as the provider lives.

For Connect I wrap the three COM-related steps in a try, and on any exception set both fields back to null and rethrow. The rethrow matters: whoever calls Connect must still learn that it failed, exactly as today, so that no handler gets attached to a sink that is not there. With the example above, the second Connect now finds ConnectionPoint null, looks up the point again and advises a fresh sink, so the second handler receives its events.

I considered building the point and the sink in locals and publishing them only after Advise returns. That reads a little cleaner, but Advise on an apartment-bound object can pump messages, and the lock on the provider is reentrant on the same thread. A nested Connect would then see null, advise a second sink, and have it overwritten when the outer call finished. Keeping the fields set during the call and rolling them back on failure retains the current behaviour for that case.

For Disconnect the two assignments move into the finally block, ahead of Monitor.Exit, so they run whether or not Unadvise succeeds and still run under the lock. Suppose a sink has cookie 7 and Unadvise(7) throws. Today both fields survive and the next Connect does nothing; afterwards both are null and the next Connect advises a new sink. When Unadvise succeeds, the fields end up null just as they do now.

Dropping our reference after a failed Unadvise raises a question that a successful one does not: the source may still hold the sink and keep calling it. If handlers are still on it, as they can be when the provider is disposed with subscribers present, those would go on firing with no way left to detach them. So in the failure path the sink also loses all its handlers. I put that in one method on each sink, since the sink owns the delegate fields.

I limit that clearing to the catch. After a successful Unadvise the source has let go of the sink, so clearing would gain nothing, and it could cut off a callback already on its way that is delivered today. The catch works on a local copy of the sink taken right after the lock is entered, because a nested disconnect during a pumping Unadvise could already have set the field to null, and a null dereference there would escape from a method that otherwise swallows such failures.

Clearing handlers while the source may still be calling makes an old race in the callbacks matter more. Each of them tests its delegate field for null and then reads the field a second time to invoke it. If another thread sets the field to null between those two reads, the second one throws a NullReferenceException back into the control. Reading the field once into a local removes that gap: the callback either sees null and does nothing, or invokes the delegate it saw. A call already past that read can still complete once, which is harmless.

The change has to land in both providers and both sinks, because the video pair repeats the slider code almost word for word: its Connect advises without any rollback, its Disconnect skips the same assignments, and its two callbacks read their fields twice. A shared base class would remove the duplication, but the sink types and interface IDs differ, and that restructuring deserves a step of its own. Here I would rather keep the two halves parallel.

Nothing outside should need to change. The event interfaces name these providers in their ComEventInterface attributes, so the runtime keeps creating them in the same way; type names, interface IDs and the order of FindConnectionPoint and Advise stay as they are. What a subscriber can notice is limited to failure: a subscription made after a failed attempt can now work, and a control that refuses to unadvise no longer reaches handlers through the abandoned sink.

Tests should use a fake connection point container rather than a real control. One case makes the first Advise throw, subscribes twice, and expects two Advise calls and delivery to the second handler. Another makes Unadvise throw, removes the last handler, subscribes again and expects a second sink. A third disposes the provider with a handler attached while Unadvise throws, then calls the old sink directly and expects silence. Each should run against both the slider and the video provider, so that the two copies cannot drift apart.

@@ -145,17 +145,21 @@
         /// </summary>
         void IWMPSliderCtrlEvents.ondragbegin()
         {
-            if (this.ondragbeginHandler != null)
-            {
-                this.ondragbeginHandler();
+            // The field is read once, so another thread clearing it after the null test cannot
+            // make the call fail; the other callbacks do the same.
+            IWMPSliderCtrlEvents_ondragbeginEventHandler handler = this.ondragbeginHandler;
+            if (handler != null)
+            {
+                handler();
             }
         }
     
         void IWMPSliderCtrlEvents.ondragend()
         {
-            if (this.ondragendHandler != null)
-            {
-                this.ondragendHandler();
+            IWMPSliderCtrlEvents_ondragendEventHandler handler = this.ondragendHandler;
+            if (handler != null)
+            {
+                handler();
             }
         }
     
@@ -164,10 +168,22 @@
         /// </summary>
         void IWMPSliderCtrlEvents.onpositionchange()
         {
-            if (this.onpositionchangeHandler != null)
-            {
-                this.onpositionchangeHandler();
-            }
+            IWMPSliderCtrlEvents_onpositionchangeEventHandler handler = this.onpositionchangeHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    
+        /// <summary>
+        /// Drops the handlers of all three events, so a source that still holds this sink reaches
+        /// no subscriber through it.
+        /// </summary>
+        public void ClearDelegates()
+        {
+            this.Clear_ondragbeginDelegate();
+            this.Clear_ondragendDelegate();
+            this.Clear_onpositionchangeDelegate();
         }
     
         /// <summary>
@@ -428,9 +444,20 @@
             {
                 this.ConnectionCount = 0;
                 System.Guid iid = new System.Guid("CDAC14D2-8BE4-11d3-BB48-00A0C93CA73A");
-                ConnectionPointContainer.FindConnectionPoint(ref iid, out ConnectionPoint);
-                EventSinkHelper = new IWMPSliderCtrlEvents_SinkHelper();
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                try
+                {
+                    ConnectionPointContainer.FindConnectionPoint(ref iid, out ConnectionPoint);
+                    EventSinkHelper = new IWMPSliderCtrlEvents_SinkHelper();
+                    ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                }
+                catch (System.Exception)
+                {
+                    // A sink that was never advised must not look connected, so both fields go
+                    // back to null and the next subscription tries again.
+                    ConnectionPoint = null;
+                    EventSinkHelper = null;
+                    throw;
+                }
             }
         }
     
@@ -440,24 +467,25 @@
             // the lock is reentrant, so CheckDisconnect can call this method while a remove
             // already holds it.
             System.Threading.Monitor.Enter(this);
+            IWMPSliderCtrlEvents_SinkHelper sink = this.EventSinkHelper;
             try
             {
-                // Unadvise runs only when a sink exists, since the cookie lives on the sink. If
-                // Unadvise throws, the catch skips the two assignments below, so both fields keep
-                // their values.
-                if ((this.EventSinkHelper != null))
-                {
-                    ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-                }
-                // Clearing ConnectionPoint lets the next Connect advise again.
+                // Unadvise runs only when a sink exists, since the cookie lives on the sink.
+                if ((sink != null))
+                {
+                    ConnectionPoint.Unadvise(sink.Cookie);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The source may still hold the sink and call it, so its handlers are dropped.
+                sink.ClearDelegates();
+            }
+            finally
+            {
+                // Cleared even when Unadvise throws, which lets the next Connect advise again.
                 ConnectionPoint = null;
                 EventSinkHelper = null;
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -568,18 +596,30 @@
         /// </summary>
         void IWMPVideoCtrlEvents.onvideostart()
         {
-            if (this.onvideostartHandler != null)
-            {
-                this.onvideostartHandler();
+            // Read once, so a concurrent clear cannot null the field between test and call.
+            IWMPVideoCtrlEvents_onvideostartEventHandler handler = this.onvideostartHandler;
+            if (handler != null)
+            {
+                handler();
             }
         }
     
         void IWMPVideoCtrlEvents.onvideoend()
         {
-            if (this.onvideoendHandler != null)
-            {
-                this.onvideoendHandler();
-            }
+            IWMPVideoCtrlEvents_onvideoendEventHandler handler = this.onvideoendHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    
+        /// <summary>
+        /// Drops the handlers of both events, for a sink the source may still be holding.
+        /// </summary>
+        public void ClearDelegates()
+        {
+            this.Clear_onvideostartDelegate();
+            this.Clear_onvideoendDelegate();
         }
     
         /// <summary>
@@ -760,9 +800,19 @@
             {
                 this.ConnectionCount = 0;
                 System.Guid iid = new System.Guid("A85C0477-714C-4a06-B9F6-7C8CA38B45DC");
-                ConnectionPointContainer.FindConnectionPoint(ref iid, out ConnectionPoint);
-                EventSinkHelper = new IWMPVideoCtrlEvents_SinkHelper();
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                try
+                {
+                    ConnectionPointContainer.FindConnectionPoint(ref iid, out ConnectionPoint);
+                    EventSinkHelper = new IWMPVideoCtrlEvents_SinkHelper();
+                    ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                }
+                catch (System.Exception)
+                {
+                    // Back to the unconnected state, so the next subscription tries again.
+                    ConnectionPoint = null;
+                    EventSinkHelper = null;
+                    throw;
+                }
             }
         }
     
@@ -771,22 +821,24 @@
             // Reentrant lock on this, shared with the event accessors, so CheckDisconnect can call
             // in while a remove holds it.
             System.Threading.Monitor.Enter(this);
+            IWMPVideoCtrlEvents_SinkHelper sink = this.EventSinkHelper;
             try
             {
-                // If Unadvise throws, the catch skips the nulling below, and the fields keep their
-                // values.
-                if ((this.EventSinkHelper != null))
-                {
-                    ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-                }
+                if ((sink != null))
+                {
+                    ConnectionPoint.Unadvise(sink.Cookie);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The source may still hold the sink and call it, so its handlers are dropped.
+                sink.ClearDelegates();
+            }
+            finally
+            {
+                // Cleared even when Unadvise throws, which lets the next Connect advise again.
                 ConnectionPoint = null;
                 EventSinkHelper = null;
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
                 System.Threading.Monitor.Exit(this);
             }
         }
